The collectable spawner looks up the four objects tagged Border in Start, but then never uses them. Every spawn position comes from a fixed range of whole numbers, -8 to 7 horizontally and -4 to 3 vertically. Items can appear outside a smaller arena, poke through its walls, or never reach the outer parts of a larger one. The side each border is taken for also depends on the order the tag lookup returns them in, which is not defined. Collectables should spawn anywhere inside the area the borders enclose, fully clear of the walls.

Today Start calls FindGameObjectsWithTag("Border") and puts elements 3, 2, 1 and 0 into LeftBoundary, RightBoundary, UpperBoundary and LowerBoundary. Generate never reads those four fields. Its position comes from Random.Range(-8, 8) and Random.Range(-4, 4). These are the integer overloads, so the centre of a new item is always a whole-number point with x from -8 to 7 and y from -4 to 3. The only other test is the overlap check against groundLayers and players. Nothing ties a spawn to the level's actual walls.

That causes two separate problems. First, the range is a guess about one particular arena. Say the borders are thick walls whose inner edges sit at x = -3 and x = 3, and the prefab is 2 units wide. The present code can still pick x = -8 and place the item beyond the left wall. The overlap test passes there as long as nothing on those layers happens to be at that spot. In the other direction, walls with inner edges at -11.5 and 11.5 leave a strip on each side that the spawner never reaches. Second, the mapping from array index to side rests on the order the tag lookup returns objects. Unity does not promise that order, so LeftBoundary may end up holding the top wall.

I want each side chosen by where the border stands. When there are at least four tagged borders, I start all four fields at the first one and then walk the array. The border with the smallest x becomes LeftBoundary, the largest x RightBoundary, the largest y UpperBoundary and the smallest y LowerBoundary. In an ordinary four-wall box the side walls have the extreme x values and the top and bottom walls the extreme y values, so the comparisons land where they should. With fewer than four borders the old indexing would throw. I leave the fields alone in that case, so boundaries assigned in the inspector still count. Note that InvokeRepeating runs before the lookup, so Generate keeps being scheduled even when the lookup used to fail.

The spawn area comes from the inner edges of the walls, not their centres. A border's transform position is the middle of the wall, so using it alone would let half of a thick wall count as free space. I read the bounds of the border's Collider2D when it has one. Physics2D is already what the file relies on for the overlap test, and walls that block the player almost certainly carry a collider. If a border has no collider, I treat it as a thin line at its position. The inner edge is the max x of the left border, the min x of the right one, the max y of the lower one and the min y of the upper one. Each edge is then moved inwards by half the prefab's renderer size. That size is already what the overlap box is built from, so any centre picked inside the area keeps the whole item inside the walls.

I considered keeping the integer picks and just clamping them to the walls. That would leave large parts of an arena unreachable whenever its edges are not whole numbers, and it still bakes in a grid nobody asked for. Instead, positions come from the float overload of Random.Range between the area's corners. The float overload includes both ends, so an item can also sit right against a wall. This means spawn positions are no longer whole numbers, which is the one change a player would notice beyond the new area itself.

Two edge cases need care. If any of the four boundaries is null, for example a scene built in code with no tagged borders and nothing set by hand, the helper falls back to the old fixed area from (-8, -4) to (7, 3). Spawning then still happens roughly where it did before, just no longer on integer points. If the borders are real but too close together for the prefab, the minimum ends up beyond the maximum on some axis. In that case the helper reports failure and Generate returns without spawning. Otherwise it would hand Random.Range reversed limits and place the item inside a wall.

Inside Generate, the prefab size is now measured once before the loop instead of on every attempt, because the area depends on it. The 100-attempt limit, the childCount guard, the OnPlay check and the overlap test against groundLayers and players all stay exactly as they are. The old comment describing the integer ranges becomes wrong, so I replace it. I also reword the header comment, which says Start takes the boundaries from the tagged objects but says nothing about spawning inside them. The public fields keep their names and types, so code that sets toBeGenerated, groundLayers and players on an added component still works.

Two examples show the difference. Take walls with colliders one unit thick centred at x = -12 and x = 12, and y = -6.5 and y = 6.5, with a 1 by 1 prefab. The inner edges are ±11.5 and ±6. After insetting by 0.5, centres can fall anywhere from -11 to 11 horizontally and -5.5 to 5.5 vertically. Before, they were limited to integers from -8 to 7 and -4 to 3. Now take inner edges at ±3 with a 2-wide prefab. The horizontal range becomes -2 to 2, while the old code happily produced x = -8, outside the room.

A test should build four bordered walls in a small arena, run Generate several times while the state is OnPlay, and check that every child's renderer bounds lie between the walls' inner edges. A second case should shuffle the creation order of the walls and confirm the same four sides are picked. A third should shrink the gap below the prefab width and check that no child is created.

@@ -1,8 +1,8 @@
 /*
- * Spawns copies of toBeGenerated as children of this object at random free spots while play is on.
- * Start schedules Generate every three seconds and takes the four boundary transforms from the
- * objects tagged Border. Each spawn tries random positions until the prefab's bounds overlap
- * neither ground nor players.
+ * Spawns copies of toBeGenerated as children of this object at random free spots inside the four
+ * boundaries while play is on. Start schedules Generate every three seconds and picks the four
+ * boundary transforms from the objects tagged Border by where they stand. Each spawn tries random
+ * positions between the boundaries until the prefab's bounds overlap neither ground nor players.
  */
 using UnityEngine;
 
@@ -34,11 +34,28 @@
         // any call made while the state is not OnPlay.
         InvokeRepeating("Generate", 3.0f, 3.0f);
         GameObject[] borders = GameObject.FindGameObjectsWithTag("Border");
-        // At least four objects tagged Border must exist, or these indices fail.
-        LeftBoundary = borders[3].transform;
-        RightBoundary = borders[2].transform;
-        UpperBoundary = borders[1].transform;
-        LowerBoundary = borders[0].transform;
+        // The order of the found objects is not defined, so each side is picked by position:
+        // leftmost, rightmost, highest and lowest. With fewer than four borders the boundaries
+        // set in the inspector are kept.
+        if (borders.Length >= 4)
+        {
+            LeftBoundary = borders[0].transform;
+            RightBoundary = borders[0].transform;
+            UpperBoundary = borders[0].transform;
+            LowerBoundary = borders[0].transform;
+            foreach (GameObject border in borders)
+            {
+                Vector3 border_pos = border.transform.position;
+                if (border_pos.x < LeftBoundary.position.x)
+                    LeftBoundary = border.transform;
+                if (border_pos.x > RightBoundary.position.x)
+                    RightBoundary = border.transform;
+                if (border_pos.y > UpperBoundary.position.y)
+                    UpperBoundary = border.transform;
+                if (border_pos.y < LowerBoundary.position.y)
+                    LowerBoundary = border.transform;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -49,6 +66,35 @@
             activeFlag = true;
         }
     }
+    // Gives the box the centre of a new object may take: inside the inner edges of the four
+    // boundaries, shrunk by half the object's size so it never pokes through a border. Without
+    // all four boundaries the old fixed area from (-8, -4) to (7, 3) is used. Returns false when
+    // the borders stand too close together for the object to fit.
+    private bool TryGetSpawnArea(Vector2 object_size, out Vector2 area_min, out Vector2 area_max)
+    {
+        if (LeftBoundary == null || RightBoundary == null || UpperBoundary == null || LowerBoundary == null)
+        {
+            area_min = new Vector2(-8f, -4f);
+            area_max = new Vector2(7f, 3f);
+            return true;
+        }
+        area_min = new Vector2(BorderBounds(LeftBoundary).max.x + object_size.x/2f,
+                               BorderBounds(LowerBoundary).max.y + object_size.y/2f);
+        area_max = new Vector2(BorderBounds(RightBoundary).min.x - object_size.x/2f,
+                               BorderBounds(UpperBoundary).min.y - object_size.y/2f);
+        return area_min.x <= area_max.x && area_min.y <= area_max.y;
+    }
+
+    // A border's collider gives its inner edge; a border without one counts as a thin line at its
+    // position.
+    private Bounds BorderBounds(Transform border)
+    {
+        Collider2D border_collider = border.GetComponent<Collider2D>();
+        if (border_collider != null)
+            return border_collider.bounds;
+        return new Bounds(border.position, Vector3.zero);
+    }
+
     private void Generate()
     {
         if (CameraMove.game_state == GameState.OnPlay)
@@ -65,16 +111,20 @@
             Vector2 left_bottom;
             Vector2 right_top;
             Vector2 pos;
+            Vector2 area_min;
+            Vector2 area_max;
+            Vector3 new_object_size = toBeGenerated.GetComponent<Renderer>().bounds.size;
+            // Nothing spawns while the borders leave no room for the prefab.
+            if (!TryGetSpawnArea(new_object_size, out area_min, out area_max))
+                return;
             // Gives up after 100 blocked attempts, and nothing spawns that round.
             int tries = 100;
             do{
                 if (tries-- == 0)
                     return;
-                // The integer overload excludes its maximum, so x is a whole number from -8 to 7
-                // and y from -4 to 3.
-                pos = new Vector2(Random.Range(-8, 8),
-                                  Random.Range(-4, 4));
-                Vector3 new_object_size = toBeGenerated.GetComponent<Renderer>().bounds.size;
+                // The float overload includes both ends, so pos lies anywhere in the spawn area.
+                pos = new Vector2(Random.Range(area_min.x, area_max.x),
+                                  Random.Range(area_min.y, area_max.y));
                 // A box the size of the prefab's renderer bounds, centred on pos, is what the
                 // overlap tests check.
                 left_bottom = new Vector2(pos.x - new_object_size.x/2f, pos.y - new_object_size.y/2f);
